Every call to the configuration data store is held to a fixed five-minute limit. A web page that needs a quick answer waits far too long when the store hangs, and a long-running tool cannot allow more time. Please make the limit adjustable, by an application setting "ConfigDataStoreSendTimeout" in whole seconds and, per client, by the program through a SendTimeout property. The login, trusted or with an account, must obey the same limit. Without a usable setting, five minutes stays the default. A program that sets zero or a negative time should get an ArgumentOutOfRangeException.

The limit on a call comes from NewBinding, which puts SendTimeout at TimeSpan.FromMinutes(5) on every binding it builds. The constructor builds one such binding with SecurityMode.None and keeps it. Nothing near it reads a setting for the time, although the account comes from application settings, and host name and port are public properties. So a caller can say where the store is but not how long it is willing to wait.

Five minutes suits a bulk job better than a page request. The web code creates a LibManager and then assigns WSBaseUrl and AuthenticationMode to the finished object, so a value that could only be passed at construction would fit those callers badly. I want a settable property next to TcpPort, with an application setting behind it for installations where nobody touches the program. That mirrors how the account already works: configuration first, the program's own value on top.

I could hold the time in a field of its own, but then the field and the already built binding could disagree. It is simpler to let the binding be the only place where the time lives: SendTimeout reads binding.SendTimeout and writes it back. NewBinding stays static and takes the time as a second argument, so whoever builds a binding has to decide on one. Other parts of this partial class might call NewBinding too; I think that is unlikely, but it has to be checked, because the compiler would reject a call with the old argument list.

The trusted login is the place that is easy to miss. It does not use the kept binding but builds a fresh one, with SecurityMode.Transport or, under Mono, SecurityMode.None. If that one kept five minutes, a client limited to ten seconds could still hang for minutes on its first call. Passing SendTimeout there closes the gap. The account login probably goes through the kept binding and would then follow without further work. The login is a call of its own, so it gets the limit for itself instead of sharing one budget with the call that triggers it, and the property comment should say so.

For the setting I take whole seconds, parsed with int.TryParse in the constructor. With "30" configured, the present constructor ignores the entry and SendTimeout on the binding is five minutes; afterwards it is thirty seconds. With no entry, or with "abc", the result is five minutes both before and after. "0" and "-5" also fall back to five minutes, since a call with no time at all can never succeed.

There is an upper end as well. As far as I know, WCF refuses timeouts above int.MaxValue milliseconds, and a large number of seconds would then make the constructor throw. I therefore accept at most int.MaxValue / 1000, which is 2147483 seconds, and treat "2147484" like any other unusable entry. A value set by the program is different: there a mistake should surface at once, so the property throws ArgumentOutOfRangeException for zero and below. Anything too large is left to the binding's own check.

Timing matters too. A WCF channel factory takes its timeouts from the binding around the time it opens, so a proxy that has already called the store most likely keeps the old value. I could try to reach into live channels and alter their operation timeout, but that complicates a property that is normally set once, right after construction. I prefer to state in the comment that it should be set before the first call. ReceiveTimeout stays at thirty minutes, because it is not the limit this request is about.

Tests should pin down the property after construction for a missing entry, "30", "0", "abc", "2147483" and "2147484", then an assigned value being read back, and the exception for TimeSpan.Zero and for a negative time. A further test against a listener that accepts connections and never answers would show that both an ordinary call and the trusted login give up after the configured time. That one needs a short limit and a generous tolerance to remain stable.

@@ -22,12 +22,16 @@
     /// localhost:9094, the store's TCP port). The proxies call with the access token the store's
     /// login facade gives for the account (UsernamePassword, Simple) or, trusted, for the Windows
     /// identity of the process; the settings "ConfigDataStoreUserName" and
-    /// "ConfigDataStorePassword" give the account where the program sets none.
+    /// "ConfigDataStorePassword" give the account where the program sets none. The setting
+    /// "ConfigDataStoreSendTimeout" gives the whole seconds a call to the store may take (default
+    /// 300, also used where the setting is no usable number).
     /// </summary>
     public partial class LibManager : IDisposable
     {
         private const string ServiceBaseName = "ConfigDatastore";
         private const int DefaultTcpPort = 9094;
+        private const int MaxSendTimeoutSeconds = int.MaxValue / 1000; // WCF takes no more than int.MaxValue milliseconds
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(5);
 
         private readonly Binding binding;
         private AdminFacade adminFacade;
@@ -41,13 +45,34 @@
             Username = ConfigurationManager.AppSettings["ConfigDataStoreUserName"];
             Password = ConfigurationManager.AppSettings["ConfigDataStorePassword"];
             AuthenticationMode = string.IsNullOrEmpty(Username) ? SProxyObject.AuthenticationMode.WindowsTrusted : SProxyObject.AuthenticationMode.UsernamePassword;
-            binding = NewBinding(SecurityMode.None);
+            bool usable = int.TryParse(ConfigurationManager.AppSettings["ConfigDataStoreSendTimeout"], out var seconds)
+                && seconds > 0 && seconds <= MaxSendTimeoutSeconds;
+            binding = NewBinding(SecurityMode.None, usable ? TimeSpan.FromSeconds(seconds) : DefaultSendTimeout);
         }
 
         /// <summary>Host name of the configuration data store.</summary>
         public string WSBaseUrl { get; set; }
 
         public int TcpPort { get; set; }
+
+        /// <summary>
+        /// The longest a call to the store may take before it ends in a TimeoutException. The login is
+        /// a call of its own and is held to the same limit. Set it before the first call: a proxy that
+        /// has already called the store may keep the limit it started with.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get => binding.SendTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be greater than zero.");
+                }
+
+                binding.SendTimeout = value;
+            }
+        }
 
         public SProxyObject.AuthenticationMode AuthenticationMode { get; set; }
 
@@ -126,7 +151,7 @@
             {
                 bool mono = Type.GetType("Mono.Runtime") != null;
                 WindowsAuthenticationResult trusted = Call<ILoginWindows, WindowsAuthenticationResult>(
-                    NewBinding(mono ? SecurityMode.None : SecurityMode.Transport), "CLoginWindowsImpl", c => c.Login(new WindowsLoginCredentials()));
+                    NewBinding(mono ? SecurityMode.None : SecurityMode.Transport, SendTimeout), "CLoginWindowsImpl", c => c.Login(new WindowsLoginCredentials()));
                 return trusted.ResultType == WindowsAuthenticationResultType.Succeeded ? trusted.AccessToken
                     : throw new SecurityAccessDeniedException($"The configuration data store refused the Windows login: {trusted.ResultType}");
             }
@@ -170,7 +195,7 @@
         /// No transaction flows to the store: under Mono the transaction flow channel factory leaves a transaction of
         /// its own as the calling thread's ambient one, which the next channel factory on that thread finds completed.
         /// </summary>
-        private static Binding NewBinding(SecurityMode security)
+        private static Binding NewBinding(SecurityMode security, TimeSpan sendTimeout)
         {
             BindingElementCollection elements = new NetTcpBinding(security)
             {
@@ -180,7 +205,7 @@
             elements.Remove<TransactionFlowBindingElement>();
             return new CustomBinding(elements)
             {
-                SendTimeout = TimeSpan.FromMinutes(5),
+                SendTimeout = sendTimeout,
                 ReceiveTimeout = TimeSpan.FromMinutes(30)
             };
         }
